The settlement step list always contains the six other-item tables (Zcf1 to Zcf5 and Qtf). A derived conversion that should leave those tables untouched has to override the whole list and copy every remaining step, and that copy can drift from this one. We want a derived class to be able to opt out of the six tables as a group, while the other steps keep their order. Existing users must still get all eleven steps by default.

CreateDefaultSetList returns one collection initializer with eleven entries: ZhysRemoveDelData, two ShToJsSetZhys_UpdateSs entries, ShToJsSetDezcData, six ShToJsSetQtxmData entries and a ShToJsSetGcData for DwHz. Nothing in it is conditional. The method is protected and overridable, so a derived class can change the outcome, but only by replacing the list or by picking entries out of the finished one. The first means repeating constructor calls with three accessors and a callback each. The second means recognising steps by their concrete generic type, which is fragile.

The six ShToJsSetQtxmData entries form a natural group: they share one class, sit next to each other and differ only in model type, data type and callback. I make that group optional through a protected virtual property, IncludeQtxmTables, which returns true. The list starts with the first four steps, the six are added only when the property is true, and DwHz is added afterwards in every case.

A constructor argument would be the other obvious form, but it fits badly. The class is obtained through SingletonHelper.GetSingle<ShToJsDwgc_UpDateSs>(), which passes no argument, so a choice made at construction has no way in. A settable property on a shared instance would be worse, since one user could change the steps for another. A virtual property ties the choice to the type, and a derived class can be requested in the same way. A switch per table is possible too, but it would put a condition on every line for a need that is about the group.

With the default value, the result is the same as now: eleven entries, Zcf1 to Zcf5 and Qtf in positions five to ten, DwHz in position eleven. With an override returning false, the present code still gives eleven, because it consults nothing. The new code gives five: ZhysRemoveDelData, MaterialZcj11, MaterialZc, ShToJsSetDezcData and DwHz. The six step objects are then never constructed, so there are no null entries for whoever walks the list.

Two points need care. The base class may build the list during its own construction, so an override should return a fixed value and not read a field that its constructor fills in; the default does exactly that. Also, DwHz stays in the list even when the six tables are left out. Its figures may include amounts from those tables, so the author of a derived class has to check that this is acceptable for that conversion. I do not drop DwHz implicitly, because that would hide a second decision behind the first. The comment describing the order has to say that the six tables are conditional.

A test should pin down the default list by count and by the order of step types, then use a small derived class that returns false and expect the five remaining steps in order, with DwHz last. Checking the order matters as much as the count, because DwHz is now added separately and could slip ahead of the tables in a later change.

@@ -4,6 +4,7 @@
  * data is handled first by a helper that shares the DwgcDataYsToJsHelpers singleton. Every other
  * step is tied to one EpDataType and gets three accessors and a ConvertShRemove callback inherited
  * from ShToJsDwgc. Two of those accessors read the item's ShExpand and one reads its backup.
+ * A derived class can leave the six other-item tables out by overriding IncludeQtxmTables.
  */
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
@@ -23,6 +24,11 @@
     public class ShToJsDwgc_UpDateSs : ShToJsDwgc
     {
         /// <summary>
+        /// 是否转换其他项目表（Zcf1至Zcf5、Qtf），默认转换；子类重写时应返回固定值
+        /// </summary>
+        protected virtual bool IncludeQtxmTables => true;
+
+        /// <summary>
         /// 生成默认设置列表
         /// </summary>
         /// <returns></returns>
@@ -30,22 +36,26 @@
         {
             // Entries are created in the order they appear here. The Zhys entries for
             // MaterialZcj11 and MaterialZc come first, then the Dezc entry, then six other-item
-            // tables (Zcf1 to Zcf5 and Qtf), and DwHz last. Each generic entry is typed to the
-            // model class it converts.
-            return new List<IJsshSetGcData>
+            // tables (Zcf1 to Zcf5 and Qtf) unless IncludeQtxmTables is false, and DwHz always
+            // last. Each generic entry is typed to the model class it converts.
+            var setList = new List<IJsshSetGcData>
             {
                 new ZhysRemoveDelData(SingletonHelper.GetSingle<DwgcDataYsToJsHelpers>()),
                 new ShToJsSetZhys_UpdateSs(EpDataType.MaterialZcj11, o => o.GetShExpand(),o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveZhys),
                 new ShToJsSetZhys_UpdateSs(EpDataType.MaterialZc, o => o.GetShExpand(),o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveZhys),
                 new ShToJsSetDezcData(),
-                new ShToJsSetQtxmData<ZaoJia_GC_Zlje>(EpDataType.MaterialZcf1, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveZlje),
-                new ShToJsSetQtxmData<ZaoJia_GC_Zygczg>(EpDataType.MaterialZcf2, o => o.GetShExpand(),o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveZygczgj),
-                new ShToJsSetQtxmData<ZaoJia_GC_Jrg>(EpDataType.MaterialZcf3, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveJrg),
-                new ShToJsSetQtxmData<ZaoJia_GC_Zcbfwf>(EpDataType.MaterialZcf4, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveZcbfwf),
-                new ShToJsSetQtxmData<ZaoJia_GC_Spxcqz>(EpDataType.MaterialZcf5, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveSpxcqz),
-                new ShToJsSetQtxmData<ZaoJia_GC_Qtxm>(EpDataType.MaterialQtf, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveQtxm),
-                new ShToJsSetGcData<ZaoJia_GC_Dwhz>(EpDataType.DwHz, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveDwhz),
             };
+            if (IncludeQtxmTables)
+            {
+                setList.Add(new ShToJsSetQtxmData<ZaoJia_GC_Zlje>(EpDataType.MaterialZcf1, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveZlje));
+                setList.Add(new ShToJsSetQtxmData<ZaoJia_GC_Zygczg>(EpDataType.MaterialZcf2, o => o.GetShExpand(),o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveZygczgj));
+                setList.Add(new ShToJsSetQtxmData<ZaoJia_GC_Jrg>(EpDataType.MaterialZcf3, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveJrg));
+                setList.Add(new ShToJsSetQtxmData<ZaoJia_GC_Zcbfwf>(EpDataType.MaterialZcf4, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveZcbfwf));
+                setList.Add(new ShToJsSetQtxmData<ZaoJia_GC_Spxcqz>(EpDataType.MaterialZcf5, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveSpxcqz));
+                setList.Add(new ShToJsSetQtxmData<ZaoJia_GC_Qtxm>(EpDataType.MaterialQtf, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveQtxm));
+            }
+            setList.Add(new ShToJsSetGcData<ZaoJia_GC_Dwhz>(EpDataType.DwHz, o => o.GetShExpand(), o=>o.GetBackup(),o=>o.GetShExpand(), ConvertShRemoveDwhz));
+            return setList;
         }
     }
 }
